Initialize and InitializeFromFile repeat the same body almost line for line. Both create the logger, rebuild the reconnect and resubscribe wrappers, keep them in the fields and then log and map a failing state code. The only real difference is which native entry point gets called. Because of this, any change to how the wrappers are built or kept alive has to be made twice, and the two copies can quietly drift apart. Both methods should share one implementation. Their public signatures, call order and results, including logging and the handling of null callbacks, must stay exactly as they are.

Today both initialisers start by setting up the logger if it is still null and then start from RequestResult.SUCCESS. Next comes an if/else for reconnectCB that either stores a lambda converting the AliStateCode through AliStateCodeUtil.ToRequestResult or sets aliReconnectCB to null. The same if/else follows for resubscribeCB. Then each calls its import, logs resultCode.ToString() when IsSucceed is false, and returns the mapped result. The two bodies are identical except for one line: InitializeAli receives connectInfo, certInfo and identifiedNo, while InitializeAliFromFile receives filePath and identifiedNo. Both pass disconnectCB and subscribeCB straight through.

The duplication matters more here than it would in ordinary code. The wrappers exist only to stay reachable while native code may call them, so the fields must be assigned before the native call and the native side must receive those exact field values. If one copy is later changed, for example to hand over a fresh local delegate instead of the field, only one of the two entry points gets the change, and that one then hands over a collectable function pointer. I want that rule written down once.

My plan is to keep Initialize's public signature but turn its body into a single call to a private InitializeWith. That method takes a Func<AliReconnectCallback, AliResubscribeCallback, AliStateCode> plus the caller's reconnectCB and resubscribeCB. The old body of Initialize becomes the body of InitializeWith almost unchanged. The only difference is that its native call becomes initializeNative(aliReconnectCB, aliResubscribeCB). Initialize passes a lambda that calls InitializeAli with its own strings, disconnectCB and subscribeCB, and slots the two wrappers into place. InitializeFromFile does the same with InitializeAliFromFile and filePath. Func comes from System, which is already imported, so no new using is needed.

I considered two alternatives. One is a helper that only builds the two wrappers and leaves the logger setup and result handling duplicated. That removes the most fragile part but still keeps two copies of the check, log and map sequence. The other is a general helper that turns an AliStateCode into a RequestResult and is used by every method. That is a wider change touching Publish, Subscribe and the rest, and it is not what the duplication between the two initialisers calls for. Passing the native call in as a delegate keeps the shared method in charge of both the ordering and the use of the fields. Each public method is then left with nothing but the one thing that differs.

The ordering stays the same. The logger is still created first, the fields are still assigned before any native code runs, and the Func is invoked synchronously inside InitializeWith, so nothing is deferred. The lambdas capture connectInfo, certInfo, filePath, disconnectCB and subscribeCB only for the length of that call. The class never stored disconnectCB or subscribeCB before either, so the lifetime of those two delegates is no different from now. The comment above the native call has to change, because disconnectCB and subscribeCB are no longer in scope where the call happens. I will restate it so it says the fields go to the native side and the other two callbacks are bound by the caller's lambda. The doc comments on both public methods remain accurate.

Two examples. Suppose Initialize is called with reconnectCB null and a non-null resubscribeCB, and the native side returns a success code. Today aliReconnectCB becomes null, aliResubscribeCB becomes a converting lambda, InitializeAli receives null and that lambda, and the result is SUCCESS. Afterwards InitializeWith assigns the same two values, initializeNative forwards them to InitializeAli in the same argument positions, and the result is again SUCCESS.

Now suppose InitializeFromFile is called with a path and the native side returns a failing code. Today resultCode.ToString() is written to the log and AliStateCodeUtil.ToRequestResult(resultCode) is returned. Afterwards the same two statements run inside InitializeWith on the code returned by InitializeAliFromFile, so the log text and the returned value are identical.

A test should pin down three things. Both public entry points still assign non-null wrappers when callbacks are given. A later call with null callbacks clears the earlier wrappers. And a wrapper fired by native code still delivers the converted RequestResult to the caller's delegate. The one call site, which constructs AliCloudTwoWayComm through its default constructor, is unaffected, because no public member changes shape.

@@ -117,6 +117,15 @@
         /// </summary>
         public RequestResult Initialize(string connectInfo, string certInfo, string identifiedNo, DisconnectCallback disconnectCB, ReconnectCallback reconnectCB, ResubscribeCallback resubscribeCB, SubscribeCallback subscribeCB)
         {
+            return InitializeWith((reconnect, resubscribe) => InitializeAli(connectInfo, certInfo, identifiedNo, disconnectCB, reconnect, resubscribe, subscribeCB), reconnectCB, resubscribeCB);
+        }
+
+        /// <summary>
+        /// Shared body of Initialize and InitializeFromFile: creates the logger, rebuilds the
+        /// wrappers in their fields, then lets initializeNative make the one native call with them.
+        /// </summary>
+        private RequestResult InitializeWith(Func<AliReconnectCallback, AliResubscribeCallback, AliStateCode> initializeNative, ReconnectCallback reconnectCB, ResubscribeCallback resubscribeCB)
+        {
             if (logger == null)
             {
                 logger = LogManager.GetCurrentClassLogger();
@@ -150,9 +159,9 @@
                 aliResubscribeCB = null;
             }
 
-            // disconnectCB and subscribeCB are passed through unchanged because their types
-            // already match the import's parameters; only reconnect and resubscribe need adapting.
-            var resultCode = InitializeAli(connectInfo, certInfo, identifiedNo, disconnectCB, aliReconnectCB, aliResubscribeCB, subscribeCB);
+            // The fields themselves go to the native side so the delegates it keeps stay reachable.
+            // disconnectCB and subscribeCB need no adapting and are bound by the caller's lambda.
+            var resultCode = initializeNative(aliReconnectCB, aliResubscribeCB);
             if (!AliStateCodeUtil.IsSucceed(resultCode))
             {
                 logger.Error(resultCode.ToString());
@@ -169,46 +178,7 @@
         /// </summary>
         public RequestResult InitializeFromFile(string filePath, string identifiedNo, DisconnectCallback disconnectCB, ReconnectCallback reconnectCB, ResubscribeCallback resubscribeCB, SubscribeCallback subscribeCB)
         {
-            if (logger == null)
-            {
-                logger = LogManager.GetCurrentClassLogger();
-            }
-
-            RequestResult requestResult = RequestResult.SUCCESS;
-
-            if (reconnectCB != null)
-            {
-                aliReconnectCB = (AliStateCode aliStateCode) =>
-                {
-                    reconnectCB.Invoke(AliStateCodeUtil.ToRequestResult(aliStateCode));
-                };
-            }
-            else
-            {
-                aliReconnectCB = null;
-            }
-
-            if (resubscribeCB != null)
-            {
-                aliResubscribeCB = (AliStateCode aliStateCode) =>
-                {
-                    resubscribeCB.Invoke(AliStateCodeUtil.ToRequestResult(aliStateCode));
-                };
-            }
-            else
-            {
-                aliResubscribeCB = null;
-            }
-
-            var resultCode = InitializeAliFromFile(filePath, identifiedNo, disconnectCB, aliReconnectCB, aliResubscribeCB, subscribeCB);
-            if (!AliStateCodeUtil.IsSucceed(resultCode))
-            {
-                logger.Error(resultCode.ToString());
-
-                requestResult = AliStateCodeUtil.ToRequestResult(resultCode);
-            }
-
-            return requestResult;
+            return InitializeWith((reconnect, resubscribe) => InitializeAliFromFile(filePath, identifiedNo, disconnectCB, reconnect, resubscribe, subscribeCB), reconnectCB, resubscribeCB);
         }
         /// <summary>
         /// The timer starts only after a successful native connect. A DispatcherTimer ticks on the
